Forcing a refresh of the beta testing status tells the caller nothing. The call completes the same way whether the API answered or the save failed, so the caller must read the status separately. Even then it cannot tell a fresh answer from an old stored record, or see what is different.

Callers should be able to force a refresh and get back either the failure or the resulting status, plus whether registration and activity each differ from what was stored. Failures, exceptions included, should be logged and returned, not thrown. The existing refresh and the normal read must keep behaving as they do now.

The gap sits at the end of RefreshBetaTestingStatus. It awaits PersistBetaTestingStatusFromApi and drops the Result on the floor, and the comment above that line says as much: callers learn the outcome only by reading the status afterwards. The method returns a plain Task, so it has no channel for an answer.

Reading afterwards is a weak substitute. The ordinary read prefers the stored record, as the header says, so after a failed refresh it still succeeds and hands back the old record. A caller that has just forced a refresh then holds a perfectly good looking status and cannot know that it predates the call. The failure existed for a moment inside the provider and was thrown away.

The second missing piece is the difference. The upsert overwrites IsRegistered and IsActive with the API values, and once it has run the earlier values are gone. A caller that wants to react when a user becomes active has to read before the refresh, read after it and compare by hand. That is work for the place that does the overwriting, because only there are the old and new values side by side.

Changing what RefreshBetaTestingStatus returns is the first idea, but its signature is probably fixed by IBetaTestingStatusProvider, which lives elsewhere, and adding a read to it would alter a method described as working without reading. I would rather leave it alone and offer a separate operation, RefreshAndGetBetaTestingStatus, for callers that care about the result.

That operation needs a route to its callers. The provider is registered with AsImplementedInterfaces, so any interface the class implements becomes resolvable without touching the registration. I therefore declare a small IBetaTestingStatusRefresher next to the class and let the class implement it. Existing consumers of IBetaTestingStatusProvider are unaffected, and a consumer that wants the outcome asks for the new interface.

An event raised on change is the other obvious design, and I reject it. The registration names no shared lifetime, so by default each consumer gets its own provider instance, and a subscriber on one instance would never hear about a refresh made through another. A returned value has no such problem and also carries the failure case, which an event on change would leave silent.

For the comparison I look inside the function passed to UpsertBetaTestingData. It receives the very record that the with expression copies, so comparing its IsRegistered and IsActive with apiStatus there describes exactly the overwrite that takes place. Reading the record separately beforehand would cost another query and could compare against something that another writer replaces in between. If the repository ever invokes the function more than once, the last invocation decides, which is also the one whose record is most likely kept.

I compare the two flags and not two BetaTestingStatus values. Whether that type has value equality is something I would have to check, and a reference comparison would report a change on every refresh. The flags are also precisely what the API answer controls; fields such as IsRejected are kept by the with expression, so a refresh can never be the cause of a change there. Keeping the two answers apart in BetaTestingStatusChanges matters, since becoming registered and becoming active are different events to a caller, and Any covers the one that only wants to know whether something moved.

Take a stored record with IsRegistered true and IsActive false, and an API answer of true and true. At present the refresh stores true and true and completes with nothing to look at. With the new operation the caller receives a successful Result whose Status is mapped from the updated record and whose Changes hold IsRegisteredChanged false and IsActiveChanged true, so Any is true. If the API repeats true and false instead, both flags are false and Any is false, while the status still comes back as confirmed.

Now take the same stored record and a persist step that fails. Today RefreshBetaTestingStatus completes exactly as in the successful case, and the next ordinary read returns the record with IsActive false. The new operation logs the first error's message and returns the failed Result with its errors. I deliberately do not fall back to the stored record there, because that would rebuild the ambiguity this is meant to remove; a caller content with the old value can still use the ordinary read.

To carry the differences, PersistBetaTestingStatusFromApi has to return Result<BetaTestingStatusChanges> in place of a bare Result. Its failing exits should need no attention, since a failed Result converts implicitly to the typed form, as the read path already relies on. The one other consumer of the value is the Bind call in the read path. Its function now takes an argument, which it ignores, and it still runs the second cache read only when the upsert succeeded, so the ordinary read gives what it gives now.

The remaining cases follow the conventions of the read path. A missing user id gives a failed Result with a message, and an exception, for instance from settings storage, is logged and becomes a failed Result carrying the exception's message. RefreshBetaTestingStatus itself keeps its single await with the Result discarded. Both the header and the comment at that await need new wording, because the outcome is no longer available only through a later read.

Two subtleties are worth accepting knowingly. When no record exists yet, the comparison runs against whatever the repository supplies to the function, probably a blank record with both flags false, so a first answer of registered counts as a registration change; that reads sensibly, but the repository should be checked. Also, another writer could slip in between the upsert and the read back, in which case Status shows the later record while Changes still describe this refresh. Closing that would need the upsert to return its record, which is more than this warrants.

Tests should use a fake repository that really applies the function it is given. They should pin the one-flag change, the no-change answer, a persist failure returning the failure although an old record is present, a missing user, and settings storage throwing without the exception escaping. A record with IsRejected set should keep it through the refresh. One more test should confirm that the ordinary read with no stored record still fetches, stores and returns the mapped status, since its Bind call is the only existing path whose code has to adapt.

@@ -3,8 +3,9 @@
  * remote API only when no record exists for the user id read from settings storage. An API answer
  * is merged into the stored record by an upsert and then read back, so callers always get the
  * status as mapped from the repository record. RefreshBetaTestingStatus forces the API fetch and
- * upsert without reading. The read path logs exceptions and turns them into failed Results instead
- * of throwing.
+ * upsert without reading. RefreshAndGetBetaTestingStatus forces them too, then reads the record back
+ * and reports which flags the API answer changed. That method and the read path log exceptions and
+ * turn them into failed Results instead of throwing.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,26 @@
 
 namespace Calvelix.Features.PublicBetaTesting.Providers;
 
-public class BetaTestingStatusProvider : IBetaTestingStatusProvider
+// Tells which of the flags taken from the API differ from the record they were merged into.
+public record BetaTestingStatusChanges(bool IsRegisteredChanged, bool IsActiveChanged)
+{
+    public static BetaTestingStatusChanges None { get; } = new(false, false);
+
+    public bool Any => IsRegisteredChanged || IsActiveChanged;
+}
+
+// The outcome of a successful forced refresh: the status as stored afterwards, and what the
+// refresh changed.
+public record BetaTestingStatusRefresh(BetaTestingStatus Status, BetaTestingStatusChanges Changes);
+
+public interface IBetaTestingStatusRefresher
+{
+    // Always asks the API. A failed Result means the status could not be refreshed, even if an
+    // older record is still stored.
+    Task<Result<BetaTestingStatusRefresh>> RefreshAndGetBetaTestingStatus();
+}
+
+public class BetaTestingStatusProvider : IBetaTestingStatusProvider, IBetaTestingStatusRefresher
 {
     private readonly IBetaTestingApiClient _betaTestingApiClient;
     private readonly ISettingsStorage _settingsStorage;
@@ -78,7 +98,7 @@
             // failure is returned as is. Example: no record, API says registered and not active,
             // upsert stores both flags, and the re-read maps that record to a status.
             return await (await PersistBetaTestingStatusFromApi(userId))
-                .Bind(() => GetBetaTestingStatusFromCache(userId));
+                .Bind(_ => GetBetaTestingStatusFromCache(userId));
         }
         catch (Exception e)
         {
@@ -99,15 +119,55 @@
             return;
         }
 
-        // The persist Result is discarded; callers learn the outcome only by reading the status
-        // afterwards.
+        // The persist Result is discarded here; callers that need the outcome use
+        // RefreshAndGetBetaTestingStatus.
         await PersistBetaTestingStatusFromApi(userId);
     }
 
-    private async Task<Result> PersistBetaTestingStatusFromApi(string userId)
+    public async Task<Result<BetaTestingStatusRefresh>> RefreshAndGetBetaTestingStatus()
     {
         try
         {
+            var userId = await GetUserId();
+
+            if (userId == null)
+            {
+                const string error = "Failed to refresh beta testing info because failed to get user settings";
+                _logger.Error(error);
+                return Result.Fail(error);
+            }
+
+            var persistResult = await PersistBetaTestingStatusFromApi(userId);
+
+            // No fallback to the stored record: the caller could not tell it from a fresh answer.
+            if (persistResult.IsFailed)
+            {
+                _logger.Error(persistResult.Errors.FirstOrDefault()?.Message);
+                return persistResult.ToResult();
+            }
+
+            var statusResult = await GetBetaTestingStatusFromCache(userId);
+
+            if (statusResult.IsFailed)
+            {
+                _logger.Error(statusResult.Errors.FirstOrDefault()?.Message);
+                return statusResult.ToResult();
+            }
+
+            return Result.Ok(new BetaTestingStatusRefresh(statusResult.Value, persistResult.Value));
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to refresh beta testing status");
+            return Result.Fail(e.Message);
+        }
+    }
+
+    // On success the Result tells which flags the API answer changed in the stored record.
+    private async Task<Result<BetaTestingStatusChanges>> PersistBetaTestingStatusFromApi(string userId)
+    {
+        try
+        {
             var apiResult = await _betaTestingApiClient.GetBetaTestingInfo();
             
             if (apiResult.IsFailed)
@@ -119,15 +179,25 @@
             
             var apiStatus = apiResult.Value;
             
+            var changes = BetaTestingStatusChanges.None;
+
             // The with expression copies whatever record the repository supplies and changes only
-            // IsRegistered and IsActive, so fields such as IsRejected are kept.
-            await _betaTestingRepo.UpsertBetaTestingData(userId, a => a with
-            {
-                IsRegistered = apiStatus.IsRegistered,
-                IsActive = apiStatus.IsActive
+            // IsRegistered and IsActive, so fields such as IsRejected are kept. The comparison uses
+            // that same record, so it describes exactly what this upsert overwrites.
+            await _betaTestingRepo.UpsertBetaTestingData(userId, a =>
+            {
+                changes = new BetaTestingStatusChanges(
+                    a.IsRegistered != apiStatus.IsRegistered,
+                    a.IsActive != apiStatus.IsActive);
+
+                return a with
+                {
+                    IsRegistered = apiStatus.IsRegistered,
+                    IsActive = apiStatus.IsActive
+                };
             });
 
-            return Result.Ok();
+            return Result.Ok(changes);
         }
         catch (Exception e)
         {
